The AT32 tests never check that an update missing its image argument is rejected. They also never check what happens when the update tool runs but reports no version. Both are likely real failure modes, so either one breaking would go unnoticed. The tests should pin down both.

Today `FailedUpdateNoDeviceAndWrongArgumentCount` covers argument count only for `-v`. It passes one argument too few for `CYPD4236_AT32` and `RTD2188_AT32_1` and expects `ReturnCode.ArgumnetsMismatch`. The `-u` path takes one more argument, the image name, and a caller that forgets it is the likeliest mistake. Nothing pins down that this is rejected rather than run with a missing file. The version parsing is tested only with a well-formed `MCU App Code: 0210` line, including the case where the tool keeps running after closing stdout. A tool that answers with an error message, or with nothing at all, is never exercised. In that case the tool could wrongly report success or an empty version.

For the argument case I extend the existing fact instead of starting a new one, because it already runs without a device. The `-v` mismatch checks there return `ArgumnetsMismatch` even though no device exists, which suggests the count is checked before the device lookup. I add `-u` calls that stop after the PID, for `AT32F415` and `CYPD4236_AT32_1`. This covers both tool folders, `at32` and `at32_1`. For example, `-u AT32F415 2E3C 5750` has no assertion today. With the change it must give `ArgumnetsMismatch`, like the three-argument `-v` call next to it.

For the missing version I add a new fact next to `ToolStillEndingAfterItsOutputIsRead`, reusing its `run.Tool` way of replacing the script. The first script prints a line that has no version in it. The run must return `ReturnCode.Fail`, and the output must not contain a `[AT32F415] Version=` line. Checking the missing line as well as the code catches a parser that prints `Version=` with an empty value but still fails. The second script prints nothing and exits 0. A clean exit code alone must not count as success, so this too must give `Fail`.

I keep the device in place with `Dock()`, so `DeviceNotFound` cannot hide the case. I also use the same VID and PID as the other tests, so the only difference is the tool's output. No existing assertion is loosened.

@@ -55,6 +55,8 @@
                 Assert.Equal(ReturnCode.DeviceNotFound, run.Run("-v", "AT32F415KBU7-4", "2E3C", "5750").Code);
                 Assert.Equal(ReturnCode.ArgumnetsMismatch, run.Run("-v", "CYPD4236_AT32", "2E3C").Code);
                 Assert.Equal(ReturnCode.ArgumnetsMismatch, run.Run("-v", "RTD2188_AT32_1", "2E3C").Code);
+                Assert.Equal(ReturnCode.ArgumnetsMismatch, run.Run("-u", "AT32F415", "2E3C", "5750").Code);
+                Assert.Equal(ReturnCode.ArgumnetsMismatch, run.Run("-u", "CYPD4236_AT32_1", "2E3C", "5750").Code);
                 run.Device("1-1", "2E3C", "5750", "00", "0210");
                 Assert.Equal(ReturnCode.Fail, run.Run("-u", "AT32F415", "2E3C", "5750", "mcu.bin").Code);
                 Assert.Equal(ReturnCode.Fail, run.Run("-u", "AT32F415KBU7-4", "2E3C", "5750", "mcu.bin").Code);
@@ -76,5 +78,20 @@
                 Assert.Contains("[AT32F415] Version=0210", result.Output);
             }
         }
+
+        [Fact]
+        public void ToolOutputWithoutVersionFails()
+        {
+            using (RunFolder run = Dock())
+            {
+                run.Tool("at32/EHDCCCv4_UpdateTool.exe", "printf 'Device not responding\\r\\n'");
+                var result = run.Run("-v", "AT32F415", "2E3C", "5750");
+                Assert.Equal(ReturnCode.Fail, result.Code);
+                Assert.DoesNotContain("[AT32F415] Version=", result.Output);
+
+                run.Tool("at32/EHDCCCv4_UpdateTool.exe", "exit 0");
+                Assert.Equal(ReturnCode.Fail, run.Run("-v", "AT32F415", "2E3C", "5750").Code);
+            }
+        }
     }
 }
